When rendering a page throws, the PDF page renderer leaves the document's rendering resolution at whatever value it set for that render (150, 100 or 300 dpi) and never restores the earlier value. This matters most for a document the caller keeps open, because later renders then run at a resolution nobody asked for. In the file-path case, a failure while copying the rendered image to a bitmap also leaks the rendered image. Rendering should leave the document's settings and the intermediate image as it found them, whether it succeeds or fails, with no change in what successful calls return.

All three rendering methods follow the same pattern. Each reads `page.Document.RenderingSettings`, saves `settings.Resolution` in `previousResolution`, sets a new `Resolution` (150×150, 100×100 or 300×300), calls `page.Render()`, and then assigns `previousResolution` back. The restore is an ordinary statement after the render. If `page.Render()` throws, the restore never runs, and the document keeps the temporary resolution.

How much that costs depends on who owns the document. `RenderPdfFilePage` opens the document itself and disposes it in a `finally`, so a lost restore there does no lasting harm. `RenderDocumentPage` works on a document the caller keeps, and `RenderPage` works on a page whose document belongs to the caller. In both cases a failed render leaves the caller's document changed. Suppose the caller had set the document to 200×200 and a render through `RenderDocumentPage` fails. Today the document stays at 100×100 and every later render the caller makes comes out at half the expected size. After the fix it goes back to 200×200. A successful call behaves the same before and after: the resolution is 200×200 when the method returns.

The second weakness sits in `RenderPdfFilePage`. There `rendered.GetAsBitmap()` runs before `rendered.Dispose()` with nothing guarding the disposal, so if the copy throws, the rendered image is never released. `RenderDocumentPage` already puts its rendered image in a `using` block. The file-path method should do the same, so the intermediate image is released whether or not the copy succeeds.

I could wrap each of the three save/set/render/restore sequences in its own try/finally. That would triple the code, and the next method with the same pattern would likely get the fix wrong or leave it out. I prefer one private static helper that takes the page and a dpi, sets the resolution, returns `page.Render()` from inside a `try`, and restores the saved resolution in the `finally`. Each public method then becomes a single call plus whatever it does with the result. I also considered an IDisposable scope object that restores the resolution when disposed. For a single call site pattern that is more machinery than the problem needs; a plain helper with try/finally says the same thing more directly.

The three resolutions are currently literals buried in the bodies. Once the helper takes a dpi argument, the literals become arguments, so I name them as private constants (150 for the file-path render, 100 for an open document, 300 for a single page). That keeps the numbers in one visible place, and the header comment, which lists them, still matches. The values do not change, so the bitmap sizes callers get stay the same. For a letter page at 150 dpi that is 1275 by 1650 pixels, as the existing example in the comment shows. The helper takes an `int` and passes it twice to `new Resolution(...)`, which matches how the literals are passed today.

Nothing about the public surface changes. `RenderPdfFilePage` keeps its static signature with `out pageCount` and `out isSquare`. Its one caller, the blank-page checker, passes a path, an index and two out variables and disposes the returned image; it keeps compiling and receiving the same bitmap. `RenderDocumentPage` keeps its `ref PdfDocument` parameter and `RenderPage` its `ref PdfPage` parameter. Only the helper receives the page by value, which is enough because it only reads `page.Document` and calls `Render`. Exceptions still propagate exactly as before; the only difference is that the resolution is restored on the way out.

In `RenderPdfFilePage`, `pageCount` and the page lookup still come before any resolution change. An out-of-range `pageIndex` still throws from `document.Pages[pageIndex]` with the settings untouched, and the outer `finally` still disposes the document. The bitmap is still assigned inside the `try`. The compiler accepts the later use of `bitmap` because control only reaches the squareness check when the `try` completes normally. The squareness computation after the `finally` is untouched.

The comments need updating along with the code. The header says each method puts the earlier resolution back; it should also say this happens when rendering fails. The comment in `RenderPdfFilePage` about taking the bitmap before the document is disposed and then releasing the rendered image stays true, but it should now credit the `using` block. The summary on `RenderDocumentPage` should tell the caller that the document's resolution comes back unchanged even after a failure, since that is the promise a caller who keeps the document relies on. `RenderPage` still hands ownership of the returned image to the caller, and its summary stays as it is.

One subtlety: the helper returns from inside `try`. The `finally` runs after `page.Render()` has produced its image and before control returns to the caller. So the resolution is already restored by the time the caller gets the image, which is the same order as today's straight-line code. Another: if the assignment to `settings.Resolution` itself throws, nothing has changed yet and nothing needs restoring. Keeping that assignment outside the `try` makes this explicit and avoids writing back a value over a failed set.

A test should open a document, set its rendering resolution to a value none of the methods uses, for example 200×200, and check that it reads 200×200 again after `RenderDocumentPage` and after `RenderPage`. It should also check that the returned image sizes still match 100 and 300 dpi for a known page. A second test should force `Render` to fail, for instance with a page whose content stream is broken, and confirm that the exception reaches the caller and that the document's resolution is still 200×200 afterwards. For `RenderPdfFilePage`, the existing behaviour should stay pinned: a 1275 by 1650 bitmap gives a tolerance of 58.5 against a difference of 375 and so is not square, and the page count is still reported.

@@ -2,7 +2,8 @@
  * Renders PDF pages to images with the Vintasoft imaging library at fixed resolutions: 150 for a
  * page read from a file path, 100 for a page of an open document, and 300 for a given page. Each
  * method sets the document's rendering resolution, renders, and then puts the earlier resolution
- * back. RenderPdfFilePage opens and disposes the document itself, reports the page count, and
+ * back, also when rendering throws, so a failed render never leaves the document at a resolution
+ * its owner did not choose. RenderPdfFilePage opens and disposes the document itself, reports the page count, and
  * marks the image square when its sides are within 2 percent of each other.
  */
 using System;
@@ -17,6 +18,11 @@
 
 internal class PdfPageRenderer
 {
+    // Fixed rendering resolutions, in dots per inch, for the three kinds of render.
+    private const int FilePageResolution = 150;
+    private const int DocumentPageResolution = 100;
+    private const int PageResolution = 300;
+
     public PdfPageRenderer() { }
 
     internal static System.Drawing.Image RenderPdfFilePage(string pdfPath, int pageIndex, out int pageCount, out bool isSquare)
@@ -31,15 +37,11 @@
             PdfPage page = document.Pages[pageIndex];
 
 
-            PdfRenderingSettings settings = page.Document.RenderingSettings;
-            Resolution previousResolution = settings.Resolution;
-            settings.Resolution = new Resolution(150, 150);
-            VintasoftImage rendered = page.Render();
-            settings.Resolution = previousResolution;
-            // The bitmap is taken before the document is disposed; it is a copy, so the rendered
-            // image is released.
-            bitmap = rendered.GetAsBitmap();
-            rendered.Dispose();
+            VintasoftImage rendered = RenderAtResolution(page, FilePageResolution);
+            // The bitmap is taken before the document is disposed; it is a copy, so the using
+            // block releases the rendered image, also when taking the copy throws.
+            using (rendered)
+                bitmap = rendered.GetAsBitmap();
         }
         finally
         {
@@ -52,7 +54,8 @@
         return bitmap;
     }
     /// <summary>
-    /// The caller keeps ownership of the document, which is not disposed here.
+    /// The caller keeps ownership of the document, which is not disposed here. Its rendering
+    /// resolution is left as it was, even when rendering throws.
     /// </summary>
     internal System.Drawing.Image RenderDocumentPage(ref PdfDocument document, int pageIndex)
     {
@@ -63,14 +66,7 @@
         PdfPage page = document.Pages[pageIndex];
 
 
-        PdfRenderingSettings settings = page.Document.RenderingSettings;
-        Resolution previousResolution = settings.Resolution;
-        settings.Resolution = new Resolution(100, 100);
-        VintasoftImage rendered = page.Render();
-        settings.Resolution = previousResolution;
-
-
-
+        VintasoftImage rendered = RenderAtResolution(page, DocumentPageResolution);
 
         // The bitmap is taken before the using block disposes the rendered image.
         using (rendered)
@@ -81,11 +77,25 @@
     /// </summary>
     internal static VintasoftImage RenderPage(ref PdfPage page)
     {
+        return RenderAtResolution(page, PageResolution);
+    }
+    /// <summary>
+    /// Renders the page at the given resolution and puts the document's earlier rendering
+    /// resolution back afterwards, also when rendering throws. The returned image belongs to
+    /// the caller.
+    /// </summary>
+    private static VintasoftImage RenderAtResolution(PdfPage page, int dpi)
+    {
         PdfRenderingSettings settings = page.Document.RenderingSettings;
         Resolution previousResolution = settings.Resolution;
-        settings.Resolution = new Resolution(300, 300);
-        VintasoftImage rendered = page.Render();
-        settings.Resolution = previousResolution;
-        return rendered;
+        settings.Resolution = new Resolution(dpi, dpi);
+        try
+        {
+            return page.Render();
+        }
+        finally
+        {
+            settings.Resolution = previousResolution;
+        }
     }
 }
